A compound can say which species sits in a given slot, but not which slot holds a given species. Callers starting from a species ID must write their own loop over the slots. Let a compound answer that directly, with a clear result when the species is absent.

The species data is reachable in one direction only. The header describes ConstantesNasa walking slots 0 to NbEsp-1 through the GetEspece accessors, which turn a slot number into the matching numbered property. That suits code that visits every species, such as the loop that passes GetEspeceID(j) to ChimSolDB.EspeceByID. It does not help code that already has an ID and wants the coefficient or index stored beside it: that code has to repeat the walk and get its bounds right.

I want the lookup to return the slot number rather than a yes/no or the coefficient itself. IDs, indices and coefficients share the same slot numbering, so one slot answers all three questions through the existing accessors, while a boolean would force a second search. For an absent species I return -1, because 0 is a real slot. The search goes through GetEspeceID instead of repeating the four properties, so the slot mapping stays in one place.

The bounds need care. Only slots below NbEsp are in use, and ChimSolDB fills all four IDs whatever the count, so text in an unused slot must not match. NbEsp is also a plain number that could exceed four, so the loop stops after slot 3 as well. If an ID occurs twice, the lowest slot wins. The comparison is exact, case included, since I see no reason to treat two spellings as one species here.

Take a compound with NbEsp 2, "Na+" in slot 0 and "Cl-" in slot 1. Today nothing accepts "Cl-" and gives back its place; with the lookup it yields 1, and "K+" yields -1. If slot 2 held "K+" while NbEsp stayed at 2, the answer would still be -1. Tests should pin those cases, plus a duplicate ID and an NbEsp of 0. The header also needs to mention the reverse direction, as it currently describes only slot-to-value access.

@@ -5,6 +5,7 @@
  * copied under a new IDx, or filled from every value at once, and no constructor checks the values
  * it gets. ConstantesNasa fetches a compound by IDx and then walks slots 0 to NbEsp-1 through the
  * GetEspece accessors, which turn a slot number into the matching numbered property.
+ * GetEspeceSlot goes the other way, from a species ID to the slot that holds it.
  */
 using System;
 using System.Windows;
@@ -202,6 +203,22 @@
         }
 
         /// <summary>
+        /// Gives the first slot in use that holds especeID, or -1 when none does. Only slots below
+        /// NbEsp are searched, never past slot 3, and the comparison is exact, case included.
+        /// </summary>
+        public int GetEspeceSlot(string especeID)
+        {
+            for (int i = 0; i < this.NbEsp && i < 4; i++)
+            {
+                if (this.GetEspeceID(i) == especeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Maps slots 0 to 3 onto EspeceCoeff0 to EspeceCoeff3; any other index skips every case
         /// and returns 0, so GetEspeceCoeff(4) or GetEspeceCoeff(-1) gives 0 instead of throwing.
         /// </summary>
